The settings form tests only check the device type that is being edited. Nothing shows that deleting a list value for one type leaves the same value of another type alone, or that summing one device type does not also sum a similarly named one. Nothing covers an assets form that goes away without OK either, although OK is what is meant to store the set. Please extend these tests so that a change reaches only what was picked and confirmed. A leak here would silently alter settings nobody touched. All existing checks stay, and every test still cleans up after itself.

The dropdown test registers one device type with a single list-variable field, 型号, adds S11-200 and S13-400, deletes S11-200 and looks at what is left. With only one type of its own in play, the outcome is the same whether the deletion is limited to the picked type or matches on the value text alone. The test proves that the deletion happens, but not where it stops.

The assets test has a related gap. After btnAdd_Click it asserts that deviceType is gone from the device list, and after OK that the stored set contains deviceType. A button that moved two entries instead of one would satisfy both statements. The text search in FindItemWithText matches on beginnings, so a neighbour whose name resembles the picked one is a good candidate for an accidental move, and the variable shorter already holds such a name.

The third gap is the pending move. The header says that OK stores the summed set, which implies that without OK nothing is stored. No assertion there holds the form to that. If btnAdd_Click wrote straight to the configuration, the check made after OK would pass just as well, because by then the set contains the type either way.

For the dropdown part I want a second type with a field of the same name and, more importantly, a value of the same text. A distinct value such as S9-100 would be weaker: a deletion keyed on the text S11-200 would miss it and the test would stay green. Sharing both the field name and the value means that only the device type tells the two entries apart.

The order matters. The second type has to own S11-200 before the first type's S11-200 is deleted, otherwise there is nothing to damage. So after the first two values are listed I switch the combo box to otherType, expect an empty value list, add S11-200 there, switch back, and only then let the existing selection and cancelButton_Click run. The empty list is a useful check in its own right, since it shows that the values of the first type do not follow the user to another type.

Switching types needs some care. Picking a type refills the field list, and the value list probably follows the selected field. I do not want to depend on the form selecting the first field by itself after a switch, so I select 型号 explicitly each time. On returning to deviceType I also assert that both values are listed again, so a failure there is not mistaken for a failure of the deletion.

Take the concrete case of a deletion that ignores the type. Under the present lines the first type goes from S11-200 and S13-400 to S13-400, the shape's Format cell becomes S13-400, and everything passes. Under the new lines the same faulty deletion also takes S11-200 from otherType, so the shape of that type no longer ends with S11-200 in its Format cell and the test fails. With a correct deletion the two shapes end with S13-400 and S11-200.

I check the second type through a shape and not only through the list in the form, because the Format cell is where these settings finally matter. Both shapes start with the format 旧, so a cell that was never updated cannot be confused with a right answer. I run the same steps for each type in a loop over pairs of type and expected value. One Visio application supplies a fresh document for each shape, which avoids starting a second application and keeps the shapes from meeting on one page.

Clean-up has to cover both types. The current order, values first and settings second, is needed because the field ids are looked up through the settings rows. I keep that order within each pass of a loop over the two types. Registration stays ahead of the try block as it is now, so a failure while registering the second type could leave the first one's row behind; the names carry a GUID, so such a leftover would not collide with a later run.

In the assets test the neighbour can be used directly. After the add I expect deviceType in the summed list, and shorter absent from it and still present in the device list. After OK I expect shorter to be absent from the stored set too. The last one is separate on purpose, because the form could show the right lists and still write something else.

If btnAdd_Click moved both names, the device list would hold neither and the present Assert.Null would still be satisfied, as would the check that GetSumConfig contains deviceType. With the added assertions the test stops right after the click, at the line saying shorter is not in the summed list. That points at the button and not at the storage.

For the pending move I prefer a test of its own over another stage in the existing one. The existing flow stores the type and then works on that stored state, so an abandoned move in the middle would make the expected set harder to follow. The new test reads the set first, adds one type in the form, confirms that the form shows it as summed, and lets the form go without calling btnOK_Click. Then the stored set must equal the one read at the start, entry for entry.

I compare the whole set there and not just the absence of deviceType, since losing an unrelated entry would be as bad as gaining one. A new form must then list the type as unsummed again. I leave Portal.gc.gShapes out of this test: it is only known to be filled once OK has run, and whether it holds a list before that still has to be checked. I also do not call Close, because whether the form asks a question on closing is another thing I would have to confirm; disposing of it is how the test around OK already ends its form.

The new test restores the set with ChangeSumConfig in finally even though nothing should have changed. If the form does store early, the assertion fails and the restore is exactly what keeps that failure from leaking into the real configuration. The header comment speaks of one device type per test, so it needs to mention the neighbours as well. No check that exists today is loosened by any of this.

@@ -2,8 +2,9 @@
  * Drives two settings forms end to end against the database. FrmDropdownList edits the list values
  * of a device type's list-variable field, which DropdownListBLL then writes into a shape's Format
  * cell. FrmAssetsConfig moves device types between the unsummed and summed lists, and OK stores
- * the summed set. Each test creates rows under a GUID-suffixed device type and removes them in
- * finally, and the summed configuration is read first so it can be put back.
+ * the summed set. Each test creates rows under GUID-suffixed device types and removes them in
+ * finally, and the summed configuration is read first so it can be put back. Where a change could
+ * spill over, a second device type stands beside the edited one and must keep what it has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         [Fact]
         public void DropdownValuesAddedAndDeletedInTheFormReachTheShapesList()
         {
-            string deviceType = "配变" + Guid.NewGuid().ToString("N");
-            // Registers one list-variable field, 型号, for the new device type.
-            new DropdownList().AddDropdownListField(deviceType, new List<StencilPropertyInfo> { new StencilPropertyInfo { Name = "型号", PropType = PropType.visPropTypeListVar } });
+            string deviceType = "配变" + Guid.NewGuid().ToString("N"), otherType = "开关" + Guid.NewGuid().ToString("N");
+            // Registers one list-variable field for each new device type. Both are named 型号, so
+            // only the device type tells them apart.
+            foreach (string type in new[] { deviceType, otherType })
+                new DropdownList().AddDropdownListField(type, new List<StencilPropertyInfo> { new StencilPropertyInfo { Name = "型号", PropType = PropType.visPropTypeListVar } });
             try
             {
                 using (FrmDropdownList frm = new FrmDropdownList())
@@ -53,6 +56,17 @@
                     }
                     // Sorted first, as the list's order is not asserted.
                     Assert.Equal(new[] { "S11-200", "S13-400" }, PropertyHelpers.Texts(values).OrderBy(v => v));
+                    // The other type has no values yet. It gets one with the same text, which the
+                    // deletion below must leave alone.
+                    types.SelectedItem = otherType;
+                    PropertyHelpers.Select(fields, "型号");
+                    Assert.Empty(values.Items);
+                    value.Text = "S11-200";
+                    UiTest.Call(frm, "copyButton_Click");
+                    Assert.Equal(new[] { "S11-200" }, PropertyHelpers.Texts(values));
+                    types.SelectedItem = deviceType;
+                    PropertyHelpers.Select(fields, "型号");
+                    Assert.Equal(new[] { "S11-200", "S13-400" }, PropertyHelpers.Texts(values).OrderBy(v => v));
                     PropertyHelpers.Select(values, "S11-200");
                     // cancelButton_Click removes the selected value from the list and marks the
                     // form modified.
@@ -62,18 +76,26 @@
                 }
 
                 // what MainForm.onManageDropdownList then does to each shape with a data source
-                Shape shape = PropertyBLLTests.DeviceShape(new Microsoft.Office.Interop.Visio.Application().Documents.Add(""), deviceType);
-                new PropertyVOL().Insert(shape, new StencilPropertyInfo { Name = "型号", PropType = PropType.visPropTypeListVar, Format = "旧" });
-                // Only S13-400 is left after the deletion, so it replaces the old format 旧.
-                new DropdownListBLL().UpdateDropdownListValue(shape);
-                Assert.Equal("S13-400", VisioUtility.GetShapeCellValue(shape, "Prop.型号.Format"));
+                Microsoft.Office.Interop.Visio.Documents documents = new Microsoft.Office.Interop.Visio.Application().Documents;
+                // Only S13-400 is left for the edited type after the deletion, and the other type
+                // still has its S11-200; each replaces the old format 旧 of its own shape.
+                foreach (string[] expected in new[] { new[] { deviceType, "S13-400" }, new[] { otherType, "S11-200" } })
+                {
+                    Shape shape = PropertyBLLTests.DeviceShape(documents.Add(""), expected[0]);
+                    new PropertyVOL().Insert(shape, new StencilPropertyInfo { Name = "型号", PropType = PropType.visPropTypeListVar, Format = "旧" });
+                    new DropdownListBLL().UpdateDropdownListValue(shape);
+                    Assert.Equal(expected[1], VisioUtility.GetShapeCellValue(shape, "Prop.型号.Format"));
+                }
             }
             finally
             {
                 // Values go first: their field ids are found through the settings rows deleted
                 // next.
-                DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldValue WHERE FIELD_ID IN (SELECT FIELD_ID FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "')");
-                DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
+                foreach (string type in new[] { deviceType, otherType })
+                {
+                    DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldValue WHERE FIELD_ID IN (SELECT FIELD_ID FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + type + "')");
+                    DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + type + "'");
+                }
             }
         }
 
@@ -101,10 +123,15 @@
                     UiTest.Call(frm, "btnAdd_Click");
                     // Added to the summed list, it leaves the device list.
                     Assert.Null(devices.FindItemWithText(deviceType));
+                    Assert.Contains(deviceType, PropertyHelpers.Texts(sum));
+                    // The shorter name was not picked, so it stays where it was.
+                    Assert.DoesNotContain(shorter, PropertyHelpers.Texts(sum));
+                    Assert.Contains(shorter, PropertyHelpers.Texts(devices));
                     UiTest.Call(frm, "btnOK_Click");
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
                 Assert.Contains(deviceType, bll.GetSumConfig());
+                Assert.DoesNotContain(shorter, bll.GetSumConfig());
                 // OK also updates the shared list in Portal.gc.gShapes.
                 Assert.Contains(deviceType, Portal.gc.gShapes);
 
@@ -126,5 +153,39 @@
                 DeviceTableDALTests.Exec("DELETE FROM p_DeviceTable WHERE TableID IN ('" + tableId + "','" + shorterId + "')");
             }
         }
+
+        [Fact]
+        public void AssetsMovedWithoutOkAreNotStored()
+        {
+            string deviceType = "电缆" + Guid.NewGuid().ToString("N"), tableId = Guid.NewGuid().ToString();
+            AssetsConfigBLL bll = new AssetsConfigBLL();
+            List<string> before = bll.GetSumConfig();
+            DeviceTableDALTests.Exec(string.Format("INSERT INTO p_DeviceTable(TableID,TableName,DeviceType) VALUES('{0}','TemplateT9','{1}')", tableId, deviceType));
+            try
+            {
+                using (FrmAssetsConfig frm = new FrmAssetsConfig())
+                {
+                    frm.Show();
+                    PropertyHelpers.Select(UiTest.Field<ListView>(frm, "lstDevice"), deviceType);
+                    UiTest.Call(frm, "btnAdd_Click");
+                    // The move shows in the form, which then goes away without btnOK_Click.
+                    Assert.Contains(deviceType, PropertyHelpers.Texts(UiTest.Field<ListView>(frm, "lstSum")));
+                }
+                Assert.Equal(before, bll.GetSumConfig());
+
+                using (FrmAssetsConfig frm = new FrmAssetsConfig())
+                {
+                    frm.Show();
+                    Assert.Contains(deviceType, PropertyHelpers.Texts(UiTest.Field<ListView>(frm, "lstDevice")));
+                    Assert.DoesNotContain(deviceType, PropertyHelpers.Texts(UiTest.Field<ListView>(frm, "lstSum")));
+                }
+            }
+            finally
+            {
+                // Needed only if the form stored the move after all.
+                bll.ChangeSumConfig(before);
+                DeviceTableDALTests.Exec("DELETE FROM p_DeviceTable WHERE TableID='" + tableId + "'");
+            }
+        }
     }
 }
